Several combo boxes on the Ändern form copy a fixed-length code prefix into a paired text box. Today every one of these handlers throws ArgumentOutOfRangeException when the combo text is shorter than that prefix, and also when it is empty. So clearing a combo, or typing a short entry, brings down the dialog instead of updating the code box.

Short entries should be copied as they stand, and an empty combo should leave its code box empty. The prefix lengths, trimming, the profile-keypad rule, focus and the direction validation must all behave as they do now.

Almost every cb…_TextChanged handler on this form works the same way. It takes the combo's Text and calls Substring(0, n) for a fixed n: 1, 2, 3 or 4. It may Trim the result. Then it writes the result into the paired tb… box and focuses that box. Substring with a length beyond the string's end throws ArgumentOutOfRangeException. So every handler fails on an empty text and on any text shorter than its n. The doc comment on cbInnenschutzMerkmal1_TextChanged already says this openly, and the comment on cbMaterial_TextChanged calls it "the same short-text exception". The weakness is known, but nothing handles it.

This can happen in ordinary use. TextChanged fires on every change to the text, not only when an item is picked. If these combos are editable, which is probably the case since TextChanged rather than SelectedIndexChanged is wired up, typing the first letter into cbMaterial runs Substring(0, 4) on a one-character string. Clearing a combo, or resetting it through binding, gives an empty text and hits the same exception. The two profile handlers are no safer. Their first act is to compare cbProfilart.Text.Substring(0, 1) with "5", and that throws on an empty text before either branch runs.

Here is one example. Suppose cbMaterial holds "PVC". Today Substring(0, 4) throws and tbMaterial keeps its old value. I want tbMaterial to become "PVC". A second example: cbRichtung is emptied. Today Substring(0, 1) on "" throws. I want tbRichtung to become "" and to get focus, as it would after any other change. For text that is long enough, the result must not change. "AB xyz" with length 3 and trim still gives "AB". "AB  xyz" with length 4 and trim still gives "AB".

I fix this in one place rather than fourteen. A small static function takes the text, the prefix length and whether to trim. It returns the whole text when the text is shorter than the length, and the Substring otherwise. A second helper takes the source control, the target control, the length and the trim flag. It writes the code into the target and then focuses it. That is exactly the set-then-focus order every handler uses now.

Each handler then becomes one call that states its length and trim flag. The differences that matter stay visible at the call site. Innenschutz1 and 2 keep 3, Innenschutz3 keeps 1, the material boxes keep 4 and ArtDesKanals keeps 2 untrimmed.

I type both helper parameters as Control, not TextBox or ComboBox. The handlers only ever use Text and Focus(), and Control provides both. This way the helper does not depend on the exact classes behind the designer fields. Control lives in System.Windows.Forms, which the file already imports, so I need no new using.

The other fixes the code itself suggests are worse. I could put a Length check in front of each Substring call, but that copies the same guard fourteen times. The twin aMagneticPanel_Expanded and aMagneticPanel_Collapsed handlers, with their comment that a change to one must be copied to the other, show how such copies drift. A try/catch around each Substring is also worse. It would swallow the failure but leave the code box holding a stale value that no longer matches the combo. It would also hide any other fault in the same handler.

The profile pair needs its own helper because it branches. A leading "5" opens NumTas.TASOhneKomma on the target's current text, with no caption and no refocus. Any other choice copies the first character and focuses. cbProfilart_TextChanged and cbProfilartIsybau_TextChanged repeat this logic line for line. Both now call one method that takes the first-character code through the safe function and compares it with "5". An empty combo gives "", which is not "5". So it falls into the copy branch, clears the target and focuses it. It does not open a keypad for a choice the user never made. The keypad branch itself stays as it is: same call, same argument, no Focus afterwards.

cbUntersuchungsrichtung needs a careful look. Writing tbUntersuchungsrichtung fires tbUntersuchungsrichtung_TextChanged. That handler only checks non-empty text against the two resource letters and clears the box when the text matches neither. With the new path, an empty combo writes "", and that check skips empty text by design. A one-letter combo text is copied as before and validated as before. So the validator sees the same inputs it sees today, plus the empty case, which it already accepts quietly. I extend the comment on that handler to mention this.

ArtDesKanals and Richtung copy untrimmed today, and they keep doing so through the trim flag set to false. If cbArtDesKanals holds "A" alone, the result is "A", not "A " padded out. Only a real second character is kept. That matches what Substring would have returned had the text been long enough. The comment there about a trailing space stays true: a prefix that really ends in a space still keeps it.

Comments that the change would make false get mended. The doc comment on cbInnenschutzMerkmal1_TextChanged now describes the short and empty cases instead of the exception. The cbMaterial comment speaks of the same short-text handling rather than the same exception. The file header gains a clause saying short or empty combo texts are copied as they stand. The Merkmal2 example gains a short-input case so the rule can be read next to the code.

Some things are outside this change. cbDatumDerUntersuchung_ValueChanged copies the whole displayed text without Substring, so it cannot throw this way, and I leave it alone. The keyboard buttons, the save and cancel handlers and InitResource do not take prefixes, so they stay as they are. No public name changes. The handlers keep their signatures, so the designer wiring still binds them.

A test should pin down the prefix function on its own. For length 4 with trim: "" gives "", "PVC" gives "PVC", and "AB  xyz" gives "AB". For length 2 without trim: "A" gives "A" and "B xyz" gives "B ". It should also check the profile rule with a running form. "5 Sonder" must still open the keypad and leave focus alone. "1 Kreis" must copy "1" and focus. An empty combo must leave tbProfilart empty without an exception. Finally, an empty cbUntersuchungsrichtung must produce no message box, because the validator's empty check is what keeps the dialog quiet.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the Ändern form: they keep the MagneticPanel expanders stacked, fill captions
  * from res, and let on-screen keyboards edit the text boxes. They also copy code prefixes from
- * combo boxes into paired text boxes, and they either save P.DB to the project file or reject its
+ * combo boxes into paired text boxes (a combo text shorter than the code, or an empty one, is
+ * copied as it stands and never throws), and they either save P.DB to the project file or reject its
  * pending changes. Text written into tbUntersuchungsrichtung by cbUntersuchungsrichtung passes
  * through that box's own TextChanged check. The Von/Bis point buttons read the checked value to
  * decide whether the edited point also becomes tbBezeichnung.
@@ -124,6 +125,47 @@
 		}
 
 		/// <summary>
+		/// Returns the first länge characters of a combo text as its code, or the whole text when it
+		/// is shorter, so a short or empty entry never throws. With trim set, blanks around the
+		/// prefix are removed. Example: "AB  xyz" with 4 and trim gives "AB"; "PVC" with 4 gives
+		/// "PVC"; "" gives "".
+		/// </summary>
+		private static string Kennung(string text, int länge, bool trim)
+		{
+			string kennung = text.Length < länge ? text : text.Substring(0, länge);
+			return trim ? kennung.Trim() : kennung;
+		}
+
+		/// <summary>
+		/// Writes the code prefix of quelle into ziel and then focuses ziel, in the same order the
+		/// combo handlers have always used.
+		/// </summary>
+		private void KennungÜbernehmen(Control quelle, Control ziel, int länge, bool trim)
+		{
+			ziel.Text = Kennung(quelle.Text, länge, trim);
+			ziel.Focus();
+		}
+
+		/// <summary>
+		/// Shared rule for both profile box pairs: a leading "5" opens the integer keypad on the
+		/// current ziel text, with no caption and no refocus. Any other choice copies just the first
+		/// character and focuses ziel; an empty choice clears ziel.
+		/// </summary>
+		private void ProfilartÜbernehmen(Control quelle, Control ziel)
+		{
+			string kennung = Kennung(quelle.Text, 1, false);
+			if (kennung == "5")
+			{
+				ziel.Text = NumTas.TASOhneKomma(ziel.Text);
+			}
+			else
+			{
+				ziel.Text = kennung;
+				ziel.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Each keyboard button follows one pattern: it passes the box's current text and its label
 		/// caption, replaces the box text with the returned string, then puts focus back on the
 		/// box.
@@ -221,59 +263,47 @@
 		{
 		}
 		/// <summary>
-		/// Takes a fixed-length prefix of the combo text as the code. Substring throws
-		/// ArgumentOutOfRangeException when the text is shorter than that length, including when it
-		/// is empty.
+		/// Takes a fixed-length prefix of the combo text as the code. A text shorter than that
+		/// length is copied whole, and an empty text clears the paired box instead of throwing.
 		/// </summary>
 		private void cbInnenschutzMerkmal1_TextChanged(object sender, EventArgs e)
 		{
-			tbInnenschutzMerkmal1.Text = cbInnenschutzMerkmal1.Text.Substring(0, 1).Trim();
-			tbInnenschutzMerkmal1.Focus();
+			KennungÜbernehmen(cbInnenschutzMerkmal1, tbInnenschutzMerkmal1, 1, true);
 		}
 		
 		private void cbInnenschutzMerkmal2_TextChanged(object sender, EventArgs e)
 		{
-			// Example: combo text "AB xyz" gives Substring(0, 3) = "AB ", and Trim then leaves
-			// "AB".
-			tbInnenschutzMerkmal2.Text = cbInnenschutzMerkmal2.Text.Substring(0, 3).Trim();
-			tbInnenschutzMerkmal2.Focus();
+			// Example: combo text "AB xyz" gives the prefix "AB ", and Trim then leaves "AB";
+			// combo text "A" gives "A".
+			KennungÜbernehmen(cbInnenschutzMerkmal2, tbInnenschutzMerkmal2, 3, true);
 		}
 		
 		private void cbInnenschutzMerkmal3_TextChanged(object sender, EventArgs e)
 		{
-			tbInnenschutzMerkmal3.Text = cbInnenschutzMerkmal3.Text.Substring(0, 1).Trim();
-			tbInnenschutzMerkmal3.Focus();
+			KennungÜbernehmen(cbInnenschutzMerkmal3, tbInnenschutzMerkmal3, 1, true);
 		}
 		
 		private void cbArtDesKanals_TextChanged(object sender, EventArgs e)
 		{
 			// There is no Trim here, so a two-character prefix that ends in a space keeps the
 			// space.
-			tbArtDesKanals.Text = cbArtDesKanals.Text.Substring(0, 2);
-			tbArtDesKanals.Focus();
+			KennungÜbernehmen(cbArtDesKanals, tbArtDesKanals, 2, false);
 		}
 		
 		private void cbUntersuchungsrichtung_TextChanged(object sender, EventArgs e)
 		{
 			// Writing this box fires tbUntersuchungsrichtung_TextChanged, which clears the box
-			// again if the letter is not one of the two allowed ones.
-			tbUntersuchungsrichtung.Text = cbUntersuchungsrichtung.Text.Substring(0, 1);
-			tbUntersuchungsrichtung.Focus();
+			// again if the letter is not one of the two allowed ones. An empty combo text leaves
+			// the box empty, which that check accepts without a message.
+			KennungÜbernehmen(cbUntersuchungsrichtung, tbUntersuchungsrichtung, 1, false);
 		}
 
 		private void cbProfilart_TextChanged(object sender, EventArgs e)
 		{
 			// A leading "5" opens the integer keypad on the current tbProfilart text, with no
-			// caption and no refocus. Any other choice copies just the first character.
-			if (cbProfilart.Text.Substring(0, 1) == "5")
-			{
-				tbProfilart.Text = NumTas.TASOhneKomma(tbProfilart.Text);
-			}
-			else
-			{
-				tbProfilart.Text = cbProfilart.Text.Substring(0, 1);
-				tbProfilart.Focus();
-			}
+			// caption and no refocus. Any other choice copies just the first character, and an
+			// empty choice clears tbProfilart.
+			ProfilartÜbernehmen(cbProfilart, tbProfilart);
 		}
 
 		/// <summary>
@@ -367,15 +397,13 @@
 		private void cbMaterialKurzbezeichnung_TextChanged(object sender, EventArgs e)
 		{
 			// Material codes take the first four characters, trimmed. Example: "AB  xyz" gives
-			// "AB".
-			tbMaterialKurzbezeichnung.Text = cbMaterialKurzbezeichnung.Text.Substring(0, 4).Trim();
-			tbMaterialKurzbezeichnung.Focus();
+			// "AB", and "PVC" gives "PVC".
+			KennungÜbernehmen(cbMaterialKurzbezeichnung, tbMaterialKurzbezeichnung, 4, true);
 		}
 
 		private void cbUntersuchungsart_TextChanged(object sender, EventArgs e)
 		{
-			tbUntersuchungsart.Text = cbUntersuchungsart.Text.Substring(0, 1);
-			tbUntersuchungsart.Focus();
+			KennungÜbernehmen(cbUntersuchungsart, tbUntersuchungsart, 1, false);
 		}
 
 		private void comboBox5_SelectedIndexChanged(object sender, EventArgs e)
@@ -403,51 +431,38 @@
 		/// </summary>
 		private void cbProfilartIsybau_TextChanged(object sender, EventArgs e)
 		{
-			if (cbProfilartIsybau.Text.Substring(0, 1) == "5")
-			{
-				tbProfilartIsybau.Text = NumTas.TASOhneKomma(tbProfilartIsybau.Text);
-			}
-			else
-			{
-				tbProfilartIsybau.Text = cbProfilartIsybau.Text.Substring(0, 1);
-				tbProfilartIsybau.Focus();
-			}
+			ProfilartÜbernehmen(cbProfilartIsybau, tbProfilartIsybau);
 		}
 
 		private void cbMaterial_TextChanged(object sender, EventArgs e)
 		{
 			// Same four-character trimmed prefix as cbMaterialKurzbezeichnung, so the same
-			// short-text exception applies.
-			tbMaterial.Text = cbMaterial.Text.Substring(0, 4).Trim();
-			tbMaterial.Focus();
-
+			// short-text handling applies.
+			KennungÜbernehmen(cbMaterial, tbMaterial, 4, true);
 		}
 
 		private void cbInnenschutz1_TextChanged(object sender, EventArgs e)
 		{
-			tbInnenschutz1.Text = cbInnenschutz1.Text.Substring(0, 3).Trim();
-			tbInnenschutz1.Focus();
+			KennungÜbernehmen(cbInnenschutz1, tbInnenschutz1, 3, true);
 		}
 
 		private void cbInnenschutz2_TextChanged(object sender, EventArgs e)
 		{
-			tbInnenschutz2.Text = cbInnenschutz2.Text.Substring(0, 3).Trim();
-			tbInnenschutz2.Focus();
+			KennungÜbernehmen(cbInnenschutz2, tbInnenschutz2, 3, true);
 		}
 
 		private void cbInnenschutz3_TextChanged(object sender, EventArgs e)
 		{
 			// Unlike Innenschutz1 and 2, which keep three characters, this keeps only the first
 			// character.
-			tbInnenschutz3.Text = cbInnenschutz3.Text.Substring(0, 1).Trim();
-			tbInnenschutz3.Focus();
+			KennungÜbernehmen(cbInnenschutz3, tbInnenschutz3, 1, true);
 		}
 
 		private void cbRichtung_TextChanged(object sender, EventArgs e)
 		{
-			// The first character is copied untrimmed, with no check on its value in this handler.
-			tbRichtung.Text = cbRichtung.Text.Substring(0, 1);
-			tbRichtung.Focus();
+			// The first character is copied untrimmed, with no check on its value in this handler;
+			// an empty combo text clears tbRichtung.
+			KennungÜbernehmen(cbRichtung, tbRichtung, 1, false);
 		}
 
 		private void tpUISYBAU_Click(object sender, EventArgs e)
